When a player puts several offerings on a tablet and more than one thing is wrong, the check tells them about only the first fault. They fix it, try again, and meet the next. It is worst when there are too many offerings: the message says how many to remove but not that one of them is disabled or wrong for this tier, so the player may take out a good one.

Please report everything that is wrong with the placed offerings together, one fault per line, without repeating identical lines. A single fault should read exactly as it does today.

Problem answers one question for its caller: can these offerings go into this encounter, and if not, why. Today it answers with the first failure it meets. The boss count, the slot count and each item's own checks all return straight out of the method, so the text that comes back describes one fault however many there are.

That order matters to the player. The boss rule and the slot rule come before the loop over the items, so as long as either fails, nothing is said about any single offering. The slot message is the awkward one, because it asks for a number of offerings to be removed and gives no hint about which. If one of them could never have worked on this tier, that is the one to take out, and the present code knows how to say so but never gets that far.

Take a tablet where Slots gives 2, a tier of 5, and three offerings, the last of which is enabled only for tiers 10 to 16. The present lines return "This tablet allows 2 offerings. Remove 1." and stop. If the player takes out the first offering, the next attempt passes the slot rule, reaches the loop and returns the message that the remaining one works on tiers 10–16. That is two rounds, and a perfectly good offering was removed on the way.

With the faults gathered, the same input gives both sentences at once: the slot message on the first line and the tier message, with the offering's localized name, on the second. Removing the named offering settles both. With only two offerings, one of them out of range, the result is the tier message alone, the same string as now, because joining a list of one adds nothing to it.

So I keep the checks and their order, and change what happens on failure: each one adds its sentence to a list, and the end of the method returns null if the list is empty or the sentences joined by a newline. I keep the return type as a nullable string. RoomRun returns the result of Problem directly, so a list or a result type would push work onto code that only wants a text or nothing. Null still means acceptance.

A newline is a better separator than a space here. The sentences written in this method end with a full stop, but the one that comes from TierProblem is worded by the event type, and I should not assume how it ends. Separate lines stay readable either way. The text probably ends up in an on-screen message, which should cope with a line break, but that is worth a look in the game with three faults at once.

The checks for one item are a different matter from the checks for the set. Inside one item the first failure should still win. If an offering is not enabled, its tier range is of no interest, and if there are no settings there is no range to read at all. If the tier is outside the range, asking the event for its own tier objection would most likely say the same thing twice. So each offering contributes at most one sentence.

That makes a small private method the natural shape: the present loop body moves into OfferingProblem, beside ForOffering, which it leans on, and keeps its early returns. The alternative is to leave the body in the loop and turn each return into an add followed by a continue, which works but mixes the two rules, first fault per item and all faults for the set, in one block. The separate method keeps each rule in one place. The inclusive comparisons against MinTier and MaxTier and all the wording move over untouched.

Two copies of the same offering need care. Both would fail with the same text, and a player gains nothing from reading it twice, so a sentence already in the list is not added again. Comparing the finished sentences is enough, since they carry the offering's name, and the list is as short as the number of placed offerings plus two at most. Two different offerings that happened to share a display name and a fault would also collapse into one line, which I accept.

The two early exits stay. No offerings at all still pass before anything else is looked at, even when the catalog is missing. A missing catalog still returns its own message alone, because the slot count and the settings both come from it and only the boss rule could be checked without it. Item checks now also run after the boss or slot rule has failed, which is new, but they only read the item, its settings and the tier, provided the TierProblem implementations are as free of side effects as their role suggests; I would check that.

Some comments need to follow. The one saying the first failure is returned becomes false, and the header should say that Problem reports all it finds. The note in Snapshot says its null-forgiving operator relies on Problem having accepted every item. Since Problem can now go through every item and still refuse the set, it is clearer to say that it relies on a null result for these offerings.

Tests should pin down the single-fault texts as they are now, for the boss rule, the slot rule, a disabled offering and a tier out of range. Beyond that, they should cover the three-offering example with its two lines in order, two identical disabled offerings giving one line, a disabled offering that is also out of range giving only the disabled message, and an acceptable set still giving null. An empty list with no catalog should give null as well, and a non-empty list with no catalog only the configuration message.

@@ -1,7 +1,8 @@
 /*
  * Central registry and dispatch for offering events. The registry is built once from the fixed
  * events plus one BossOfferingEvent per Uber boss, keyed by Id with ordinal comparison. Offered
- * items map to events by their drop prefab name. Problem checks the offerings against the catalog,
+ * items map to events by their drop prefab name. Problem checks the offerings against the catalog
+ * and reports everything that keeps them out of an encounter,
  * and Snapshot seals each one into an EventSnapshot. Write and Read store that list as YAML under
  * SnapshotKey in a ZDO. PrepareEncounter, BuildStage and AddRewards then replay stored snapshots
  * through their event types, and the ! on Get assumes ids the registry knows, as Read enforces.
@@ -44,6 +45,33 @@
             : registry.Values.FirstOrDefault(e =>
                 e.OfferingPrefab == item.m_dropPrefab.name);
 
+    /// <summary>
+    /// The first reason this one offering cannot be used on the tier, or null when it can. Rules
+    /// about the offerings as a set, such as the slot count, belong to Problem.
+    /// </summary>
+    private static string? OfferingProblem(OfferingCatalog catalog, ItemDrop.ItemData item,
+        int tier)
+    {
+        EncounterEvent? canonical = ForOffering(item);
+        EventSettings? settings =
+            canonical == null ? null : catalog.Settings(canonical.Id);
+        string name = Localization.instance.Localize(item.m_shared.m_name);
+        // A missing event, missing settings and disabled settings all give the same message.
+        if (canonical == null || settings == null || !settings.Enabled)
+        {
+            return name + " is not enabled on this server.";
+        }
+        // Both tier bounds are inclusive.
+        if (tier < settings.MinTier || tier > settings.MaxTier)
+        {
+            return string.Format("{0} works on tiers {1}–{2}.",
+                name, settings.MinTier, settings.MaxTier);
+        }
+        // Tier checks here see the configured settings parameters, not a sealed snapshot.
+        string? problem = canonical.TierProblem(settings.Parameters, tier);
+        return problem == null ? null : name + ": " + problem;
+    }
+
     internal static List<EventSnapshot> Read(ZDO record)
     {
         string raw = record.GetString(SnapshotKey, "");
@@ -69,11 +97,15 @@
     internal static string Write(List<EventSnapshot> snapshots) =>
         snapshots.Count == 0 ? "" : Yaml.Writer.Serialize(snapshots);
 
+    /// <summary>
+    /// Null when the offerings can be used together; otherwise every problem found, one per line,
+    /// with those of the whole set before those of single offerings.
+    /// </summary>
     internal static string? Problem(OfferingCatalog? catalog,
         IReadOnlyList<ItemDrop.ItemData> offerings, int tier, int rarity)
     {
-        // No offerings always pass, even without a catalog; after that, checks run in order and
-        // the first failure is returned.
+        // No offerings always pass, even without a catalog. With offerings, a missing catalog is
+        // reported alone, as nothing else can be checked without it.
         if (offerings.Count == 0)
         {
             return null;
@@ -82,53 +114,40 @@
         {
             return "Offering configuration is unavailable.";
         }
+        // From here on problems are gathered, so the player can put them all right in one go.
+        List<string> problems = [];
         // Two boss offerings fail here even when they name different bosses.
         if (offerings.Count(item => ForOffering(item) is BossOfferingEvent) > 1)
         {
-            return "Only one Uber boss offering can be placed in an encounter.";
+            problems.Add("Only one Uber boss offering can be placed in an encounter.");
         }
         // If Slots gives 2 and three items are offered, the message is "This tablet allows 2
         // offerings. Remove 1."
         int slots = catalog.Slots(rarity);
         if (offerings.Count > slots)
         {
-            return string.Format(
+            problems.Add(string.Format(
                 "This tablet allows {0} offering{1}. Remove {2}.", slots,
-                slots == 1 ? "" : "s", offerings.Count - slots);
+                slots == 1 ? "" : "s", offerings.Count - slots));
         }
         foreach (ItemDrop.ItemData item in offerings)
         {
-            EncounterEvent? canonical = ForOffering(item);
-            EventSettings? settings =
-                canonical == null ? null : catalog.Settings(canonical.Id);
-            string name = Localization.instance.Localize(item.m_shared.m_name);
-            // A missing event, missing settings and disabled settings all give the same message.
-            if (canonical == null || settings == null || !settings.Enabled)
+            // Two copies of one offering fail with the same text, which is given only once.
+            string? problem = OfferingProblem(catalog, item, tier);
+            if (problem != null && !problems.Contains(problem))
             {
-                return name + " is not enabled on this server.";
+                problems.Add(problem);
             }
-            // Both tier bounds are inclusive.
-            if (tier < settings.MinTier || tier > settings.MaxTier)
-            {
-                return string.Format("{0} works on tiers {1}–{2}.",
-                    name, settings.MinTier, settings.MaxTier);
-            }
-            // Tier checks here see the configured settings parameters, not a sealed snapshot.
-            string? problem = canonical.TierProblem(settings.Parameters, tier);
-            if (problem != null)
-            {
-                return name + ": " + problem;
-            }
-        }
-        return null;
+        }
+        return problems.Count == 0 ? null : string.Join("\n", problems);
     }
 
     internal static List<EventSnapshot> Snapshot(OfferingCatalog catalog,
         IReadOnlyList<ItemDrop.ItemData> offerings) =>
         offerings.Select((item, slot) =>
         {
-            // The ! relies on Problem having accepted every item first; the slot is the item's
-            // index in offerings.
+            // The ! relies on Problem having returned null for these offerings first; the slot is
+            // the item's index in offerings.
             EncounterEvent eventType = ForOffering(item)!;
             // A copy of the settings parameters, so additions made by an event's Snapshot, such as
             // the shrine pool, leave the catalog's settings untouched.
